When a report selection that covers several accounts is put back into the account selector, nothing happens: the selector looks for one account with that whole text as its name and keeps whatever was selected before. A report can then run for the wrong accounts without any hint.

Restoring should select every named account that exists and skip names that are unknown. If none is known, the selection stays as it is. Single names must work as today. If multiple selection is switched on only after the restore, the restore should still take effect, unless the selection has changed meanwhile.

The two halves of this class do not agree on what a selection looks like as text. `SelectedValue` passes all of `accountSelector.SelectedItems` to `Account.GetAccountsNames`, so it describes as many accounts as are selected. `SelectAccount` goes the other way, but it hands its entire argument to `FindAccountByFullName` as one full name. A text that names two accounts is therefore looked up as if it were one strangely named account.

I know that `ReportSelector` calls `SelectAccount` with a string called `AccountNames`, so the plural case is a real input and not a theoretical one. When the lookup returns null, the method does nothing at all. The class header says that the default account is preselected, so on a fresh selector the user probably sees the default account where a saved set was expected.

Take the value "Alpha, Beta", where Alpha and Beta are two existing accounts. Today `FindAccountByFullName("Alpha, Beta")` most likely returns null, the `if(account != null)` block is skipped, and the selection stays as it was. Under the new lines the whole text is still tried first and fails. The text is then walked name by name, "Alpha" and "Beta" are both found, and `SelectedItems` receives a list of two accounts in one assignment.

Trying the whole value first is deliberate. It keeps the single-account path the same: same lookup, same `account.ToList()`, same assignment. It also protects an account whose own full name contains a comma, because such a value resolves before any splitting is considered. A value that is null, empty or free of separators returns straight after the failed lookup, and that leaves the selection alone, as now.

The separator is the one thing I have to infer. The text probably comes from `GetAccountsNames`, and I expect that method to use a comma or a semicolon, with or without a space. I accept both characters and trim each name. This has to be checked against `GetAccountsNames` before the work is finished, because a different separator would leave the restore as ineffective as it is today. I put the characters in one array and say at `SelectedValue` that the two belong together. Joining the names myself in `SelectedValue` would remove the doubt, but it could change the text that callers already receive, so I leave that getter alone.

A plain `Split` would be shorter, but it breaks when one name in a longer list contains a separator. With "Alpha,Beta, Inc" and an account called "Beta, Inc", `Split` yields "Beta" and " Inc", and neither is found. So I keep positions in the text instead. When the piece up to the next separator is unknown, I extend it to the following separator and try again, until a name matches or the text ends.

I extend from the shortest piece rather than starting from the longest. For a long list of known accounts this needs about one lookup per name, whereas starting from the longest piece would try nearly every remaining combination for each name. The price is an ambiguity: if both "Beta" and "Beta, Inc" exist, the shorter one wins inside a list. I accept that, since it needs two accounts whose names overlap in exactly that way.

Unknown names should not spoil the rest. For "Alpha, Gone, Beta" the walk finds "Alpha", then tries "Gone" and "Gone, Beta" without success, goes back to the end of "Gone", and continues with "Beta". The result is Alpha and Beta. If nothing in the list is known, the found list is empty and I do not assign it, because clearing the selection would be a new behaviour that contradicts the existing rule for an unknown name. An account that is named twice is added only once.

`AllowMultySelect` matters as well. Giving several accounts to a lookup in single-selection mode relies on behaviour of `AccountLookup2` that I would have to guess, and choosing just the first name would silently narrow the report. So in that mode the current selection stays, as it does now. However, a caller may well restore the value first and set `AllowMultySelect` afterwards. For that order I keep the text in a field and apply it when the setter turns multiple selection on. Requiring callers to use a particular order would be a hidden trap, and the setter is the natural point to finish the job.

A remembered text must not override a later choice. `AccountSelector_AccountChanged` therefore drops it as soon as the lookup reports a selection change, and it does so before the `paramType` check, since that check concerns only forwarding. Each new `SelectAccount` call also drops it. The setter needs some care here: the lookup may raise its change event while the mode switches, and that would wipe the text just before it is needed. I copy the field before the switch and put it back afterwards, so only changes outside the switch count as a newer choice.

For callers the signature of `SelectAccount` does not change, and existing calls compile as before. What they can notice is that a multi-name value now changes the selection, and that setting `AllowMultySelect` to true can do so when a restore is waiting. Either way the selection is set through `SelectedItems`, just like a single restore, so the normal change handler should run for it. The header comment says that selection calls pass straight to the inner lookup, which is no longer accurate, so I correct it.

Tests should pin down the round trip first: select two accounts, read `SelectedValue`, pass it to `SelectAccount` on a second selector with multiple selection on, and compare the selected accounts. That test also verifies the separator assumption. Beyond that I want cases for a single name, a single name containing a comma, a list with one unknown name, a list with only unknown names, and a duplicate. Two more belong to the waiting restore: one where `AllowMultySelect` is set after `SelectAccount` and both accounts end up selected, and one where the selection changes in between and must survive.

@@ -2,8 +2,8 @@
  * Account-backed lookup selector that builds an AccountLookup2 from the data cache's filtered
  * accounts, with the default account preselected and an All item. It places the lookup above the
  * group controls that the base class adds, and forwards each selection change to the base
- * AccountsChanged event. Calls for selection, enable state, theme and localization pass straight
- * to the inner lookup.
+ * AccountsChanged event. SelectAccount restores one account or a list of accounts from their
+ * names. Calls for enable state, theme and localization pass straight to the inner lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,13 @@
 {
     internal class AccountLookupSelector : LookupSelectorBase
     {
+        // Characters that may stand between two names in a list of account names.
+        private static readonly char[] AccountNameSeparators = { ',', ';' };
+
         private AccountLookup2 accountSelector;
+
+        // Names of several accounts that wait until multiple selection is allowed, or null.
+        private string pendingAccountNames;
 
         public override bool AllowMultySelect
         {
@@ -32,10 +38,21 @@
 
             set
             {
+                // The lookup may raise a selection change while it switches, which would drop
+                // the waiting names, so they are kept across the switch.
+                string names = pendingAccountNames;
                 accountSelector.AllowMultySelect = value;
+                pendingAccountNames = names;
+
+                if (value && names != null)
+                    SelectAccount(names);
             }
         }
 
+        /// <summary>
+        /// Names of all selected accounts in one string. SelectAccount reads such a string back,
+        /// so AccountNameSeparators has to contain the separator used here.
+        /// </summary>
         public override string SelectedValue
         {
             get { return Account.GetAccountsNames(accountSelector.SelectedItems); }
@@ -76,6 +93,9 @@
 
         private void AccountSelector_AccountChanged(List<Account> accounts)
         {
+            // A newer selection wins over names that still wait to be restored.
+            pendingAccountNames = null;
+
             // Create builds this class only for these two types, so for factory-built instances
             // the check always passes; it stops forwarding only when another type reaches the
             // constructor directly.
@@ -88,12 +108,29 @@
 
         public void SelectAccount(string value)
         {
+            pendingAccountNames = null;
+
+            // The whole value is tried first, so a single name may contain a separator.
             var account = global::Charting.UserSession.Current.GetAccountCache().FindAccountByFullName(value);
-            // An unknown full name leaves the current selection as it was.
             if(account != null)
             {
                 accountSelector.SelectedItems = account.ToList();
+                return;
             }
+
+            // An unknown full name leaves the current selection as it was.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(AccountNameSeparators) < 0)
+                return;
+
+            if (!AllowMultySelect)
+            {
+                pendingAccountNames = value;
+                return;
+            }
+
+            List<Account> accounts = FindAccountsInList(value);
+            if (accounts.Count > 0)
+                accountSelector.SelectedItems = accounts;
         }
 
         public override void EnableLookup(bool enable)
@@ -105,6 +142,51 @@
             accountSelector.ThemeChanged();
         }
 
+        /// <summary>
+        /// Finds the accounts named in a separated list. Unknown names are skipped.
+        /// </summary>
+        private static List<Account> FindAccountsInList(string value)
+        {
+            var found = new List<Account>();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int firstEnd = FindNameEnd(value, start);
+                int end = firstEnd;
+                List<Account> matches = FindByName(value.Substring(start, end - start));
+                // A name may itself contain a separator, so an unknown piece is extended.
+                while (matches == null && end < value.Length)
+                {
+                    end = FindNameEnd(value, end + 1);
+                    matches = FindByName(value.Substring(start, end - start));
+                }
+
+                if (matches == null)
+                    end = firstEnd;
+                else
+                    found.AddRange(matches.Where(a => !found.Contains(a)).ToList());
+
+                start = end + 1;
+            }
+            return found;
+        }
+
+        private static int FindNameEnd(string value, int start)
+        {
+            int end = value.IndexOfAny(AccountNameSeparators, start);
+            return end < 0 ? value.Length : end;
+        }
+
+        private static List<Account> FindByName(string name)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+                return null;
+
+            var account = global::Charting.UserSession.Current.GetAccountCache().FindAccountByFullName(name);
+            return account != null ? account.ToList() : null;
+        }
+
         public override void Localize()
         {
             accountSelector?.Localize();
